The About dialog can only be driven with the mouse. Escape and Enter do nothing, so a keyboard user has to reach for the mouse just to dismiss a box that shows a few lines of text. Alt+F4 probably closes the borderless form directly, skipping the main window's close handling that OK and the title-bar close button go through. There is also no way to copy the version and copyright text for a support request. Escape, Enter and Alt+F4 should close the dialog the same way OK does. Ctrl+C and Ctrl+Insert should put the dialog's text on the clipboard.

Today the dialog has two ways to close, and both end at the same call. The OK button's handler calls Program.oMainReference.Progress_Close(this) directly. The title-bar close button, wired in AboutDAP_Load, calls the same method inside a try/catch that logs "AboutDAP - btn_close_Click" on failure. The header comment says both close and OK pass the form to Progress_Close. The comment on okBtn_Click adds that closing deliberately goes through the main window instead of Close(). So whatever Progress_Close does, such as re-enabling the main window or clearing a reference to the open dialog, is treated as the required way out.

The keyboard is not part of that picture. The two buttons are cMultiResButton instances, custom image buttons, and are probably not registered as the form's accept or cancel buttons. Escape and Enter therefore fall through to the default Form handling, which does nothing for them. Alt+F4 is different. A borderless form still gets the system close command, and that calls Close() directly. That probably skips Progress_Close entirely, which is exactly the path the comment says to avoid. So one keyboard path that works today is the wrong one, and the ones users expect do nothing.

The second gap is content. The dialog's text is five labels filled in LoadStrings: the license line in label1, "Version" plus the application version in label2, two resource strings in label3 and label4, and the copyright, company name and a trailing resource string in label5. A user asked for their version number has to retype it by hand. Labels cannot be selected in WinForms, so there is no built-in way to copy them.

I want one place that handles keys for the whole form, and the natural hook is overriding ProcessCmdKey. It runs before the focused child control sees the key as an input key. It handles Alt combinations because WM_SYSKEYDOWN also goes through it. It needs no KeyPreview and no change to InitializeComponent. The alternative the code itself suggests is setting AcceptButton and CancelButton. That only works if cMultiResButton implements IButtonControl, which I would have to check first. It would also do nothing for Alt+F4 or Ctrl+C. A single override covers all five key combinations and keeps the routing visible in this file.

Escape, Enter and Alt+F4 all go to one helper, RequestClose. OK and the title-bar close button use it too. The helper wraps Progress_Close in the same try/catch the close button already has. It takes a short source string so the log message keeps its current shape: the close button still logs "AboutDAP - btn_close_Click", and the OK button now logs "AboutDAP - okBtn_Click". It returns true when Progress_Close returned normally and false when it threw.

One behaviour changes for a caller. An exception from Progress_Close on the OK path used to escape the click handler, and now it is logged like the close button's. I think that is the intended consistency, since every setup method in this class already catches and logs its own exceptions.

The return value matters for Alt+F4. If Progress_Close throws, I do not want to swallow the key and leave the user with a dialog they cannot close. So ProcessCmdKey returns true only when RequestClose succeeded. On failure it falls through to base.ProcessCmdKey, and for Alt+F4 the system close still happens as it does today. Escape and Enter fall through the same way, which leaves them doing nothing, as now, apart from the logged error. Enter maps to OK and not to the website button, because OK is the dismissing action and Enter on an informational dialog should not launch a browser.

For copying, BuildDetailsText walks label1 to label5 in that order. That matches their top-to-bottom positions in the designer layout (y of 17, 32, 59, 87 and 171). It trims each text, skips empty ones, and joins the rest with AppendLine, which writes Environment.NewLine. StringBuilder needs System.Text, which the file does not import yet, so that using has to be added.

CopyDetailsToClipboard calls Clipboard.SetText only when the text is not empty, because SetText rejects an empty string with an exception. Everything sits inside a try/catch that logs, because the clipboard can be locked by another process and that raises an ExternalException. The form runs on the WinForms UI thread, which is STA, so the clipboard call is allowed there. Both Ctrl+C and Ctrl+Insert trigger the copy, since Ctrl+Insert is the older shortcut some users still use. Both keys return true even if the copy fails, because there is no default behaviour worth falling back to.

Take a worked example: a user presses Escape while the dialog is open. Today ProcessDialogKey in the base Form finds no cancel button, returns false, and the dialog stays open. With the new override, keyData equals Keys.Escape, RequestClose("ProcessCmdKey") calls Progress_Close(this), and if that returns normally the override returns true. The dialog closes along the same path as the OK button. A second example: Ctrl+C where LoadStrings filled all five labels. Today nothing happens. With the new lines the clipboard receives five lines separated by line breaks, from the license line down to the copyright line. If a resource lookup gave an empty label3, the clipboard gets four lines with no blank line between them.

There is one edge case I accept rather than fix. LoadStrings catches its own exception, so if it fails partway, the later labels keep the designer placeholder texts such as "label3", and Ctrl+C copies those placeholders. That is still an honest copy of what the dialog shows. Guessing at better text would be worse.

I also think about key repeat. Holding Escape sends repeated WM_KEYDOWN messages. Progress_Close probably closes or hides the form on the first one, after which the form no longer gets key messages. I do not add a flag to block a second call. The caller creates a new AboutDAP each time it shows the dialog, but if Progress_Close only hid the form, a flag that stays set would break closing the next time the same instance is shown. The title-bar subscription in AboutDAP_Load stays where it is, so the comment there about acting only after load is still true.

Two comments need updating. The header comment now says close, OK and the three close keys all go through Progress_Close, and it mentions the copy shortcuts. The summary on okBtn_Click mentions the keyboard shortcuts as sharing its path.

A UI test built on ProgramHost.WaitForForm<AboutDAP>() should check these behaviours. Sending Escape, Enter and Alt+F4 must each close the dialog and reach the main window's close handling, not just dispose the form. Ctrl+C and Ctrl+Insert must leave the clipboard holding label2's version text and the copyright line in label order, with no empty lines. Other keys must still behave as before.

@@ -4,9 +4,10 @@
  * their texts from the resource manager and the license state, and applies the global fonts. When
  * high-DPI scaling is on, it also multiplies every designer coordinate by the global DPI factor.
  * On load, the border's maximize, minimize, settings and help controls are hidden and its close
- * button is wired up; both close and OK pass the form to the main window's Progress_Close. Each
- * setup method catches and logs its own exceptions, so one failing step does not stop the later
- * ones.
+ * button is wired up; close, OK and the Escape, Enter and Alt+F4 keys all pass the form to the
+ * main window's Progress_Close. Ctrl+C or Ctrl+Insert copies the five label texts to the
+ * clipboard, one per line. Each setup method catches and logs its own exceptions, so one failing
+ * step does not stop the later ones.
  */
 namespace DiskAnalyzerPro
 {
@@ -17,6 +18,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class AboutDAP : Form
@@ -180,11 +182,11 @@
 
         /// <summary>
         /// Closing goes through the main window instead of Close(), the same path the title-bar
-        /// close button takes.
+        /// close button and the Escape, Enter and Alt+F4 keys take.
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
-            Program.oMainReference.Progress_Close(this);
+            this.RequestClose("okBtn_Click");
         }
 
 
@@ -195,6 +197,85 @@
         private void websiteBtn_Click(object sender, EventArgs e)
         {
             Process.Start(cGlobalSettings.WebsiteURL);
+        }
+
+        /// <summary>
+        /// Keyboard handling for the whole dialog. Escape, Enter and Alt+F4 close it through the
+        /// main window like the OK button does; if that fails the key falls through to the base
+        /// handling, so Alt+F4 still closes the form as before. Ctrl+C and Ctrl+Insert copy the
+        /// dialog text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                    case Keys.Enter:
+                    case Keys.Alt | Keys.F4:
+                        if (this.RequestClose("ProcessCmdKey"))
+                        {
+                            return true;
+                        }
+                        break;
+
+                    case Keys.Control | Keys.C:
+                    case Keys.Control | Keys.Insert:
+                        this.CopyDetailsToClipboard();
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("AboutDAP - ProcessCmdKey", ex, false);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the dialog text on the clipboard. Nothing is copied when every label is empty,
+        /// and a clipboard held by another process is logged instead of raised.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                string details = this.BuildDetailsText();
+                if (details.Length == 0)
+                {
+                    return;
+                }
+                Clipboard.SetText(details);
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("AboutDAP - CopyDetailsToClipboard", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Joins the label texts in their top-to-bottom order, one per line, skipping labels whose
+        /// text is empty after trimming.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            Label[] lines = new Label[] { this.label1, this.label2, this.label3, this.label4, this.label5 };
+            foreach (Label line in lines)
+            {
+                string text = (line.Text ?? string.Empty).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (details.Length > 0)
+                {
+                    details.AppendLine();
+                }
+                details.Append(text);
+            }
+            return details.ToString();
         }
 
         #region Form events
@@ -235,13 +316,25 @@
 
         private void btn_close_Click(object sender, EventArgs e)
         {
+            this.RequestClose("btn_close_Click");
+        }
+
+        /// <summary>
+        /// The single close path for the OK button, the title-bar close button and the keyboard.
+        /// Returns false when the main window could not close the dialog; the error is logged
+        /// under the given source name.
+        /// </summary>
+        private bool RequestClose(string source)
+        {
             try
             {
                 Program.oMainReference.Progress_Close(this);
-            }
-            catch (Exception ex)
-            {
-                cGlobalSettings.oLogger.WriteLogException("AboutDAP - btn_close_Click", ex, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("AboutDAP - " + source, ex, false);
+                return false;
             }
         }
         #endregion
